The parameter page's error tests check too little. Several error paths only look at the start of the first message, and do not check what the failure leaves behind. A compare error during a write is not shown to count as a failed write, or to re-enable the window. A failing read of parameter 16 is never tried. A parameter file that does not exist is not covered. We want these error paths pinned down: the message the user sees, the result, and the state of the fields and the window afterwards. Then a regression in how failures are reported or recovered from gets caught.

The tests for read errors, write errors and file headers exercise the failure branches of the parameter page. Each one stops at a thin check. In ReadErrorsPutZeroOrStopTheRead, the "module stops answering" case only asserts that messages[0] starts with "Could not read parameter values from module" and that readParBlocked is set. A second, unexpected message box after it would go unnoticed. So would a read that half-filled the fields before failing.

The invalid-answer case is only covered for parameter 15. Its comment says the read "puts 0 and stops before parameter 16". That shows the zeroing for the field that fails, and that parameter 2, read before it, keeps the module's value, but never a failure at parameter 16. Running the same "-050" answer for parameter 16 does show it. Parameter 15 is then read normally, and txtParVer shows "3", the default module's version, which the first test already asserts. txtParMod gets "0", and the user sees the same single message, "Invalid parameter values read from module, value set to 0".

Before that second reconnect I clear main.readParBlocked, the same way the finally block does. Whether the first failed automatic read leaves that flag set is probably not pinned down anywhere. Without clearing it, the reconnect might not read at all, and the test would prove nothing. I also set txtParMod to "77" again first, so that "0" clearly comes from the read.

For the read against a missing module, I set nudAdvanceOn to 1000 before the click. I then assert that it and txtParMod still hold 1000 and "0" afterwards. I also assert that exactly one message was shown. The module does not answer at all, so the read should fail on its first exchange and touch no field. If the code ever started zeroing fields on a transport error, as it does for a bad value, this case would catch it.

In WriteErrorsStopTheWrite, the compare error case throws away the result of WritePartoModule and never checks main.Enabled. The version-empty case does check both, and the comment "The window is enabled again after a failed write" states the general rule. A compare mismatch is exactly the path where a write returns early, so it is the one most likely to forget to re-enable the form. I capture the result in the existing written variable, which moves its declaration up. I then assert that it is false and that the window is enabled.

Because written is declared earlier now, the later "bool written = true;" becomes a plain assignment. I deliberately do not assert that the compare case shows a single message. It may also show the generic "Could not write parameter to module" after the compare text, and nothing in these lines settles that. The StartsWith check on messages[0] stays as it is.

The no-module write case checks the result and the message, but not the window. I add Assert.True(main.Enabled) there too, so all three write failures share the same recovery check. The version-empty case already has it.

In ParameterFileHeaderIsChecked, the broken file ends with the line "2" without a semicolon. The test only asserts the message. Parameter 2 is never parsed from that file, so nudAdvanceOn must still show 2300 from the older file loaded just before it. Asserting that shows that a failed file read does not write junk into the field.

I also add a file that does not exist. I delete missing.par first, so that a leftover from an earlier run cannot make it pass. I reset the field to 1000, and expect ReadParFromFile to return false with "Error reading from disk" as the first message, leaving 1000 in place. Opening a file that is not there most likely ends in the same exception handler as the broken line. That is the message the user should get, rather than the "not compatible" text for a missing header.

Two examples. Today, reconnecting with P16 = -50 is not tested at all. Under the new lines it must give version "3", mod "0" and exactly the one invalid-value message. Today, a compare failure that left the window disabled, or that returned true, would pass the test. Under the new lines it fails on Assert.False(written) or on Assert.True(main.Enabled).

The finally blocks already restore the default module and re-read the fields. The one in ReadErrorsPutZeroOrStopTheRead clears readParBlocked before reconnecting, so the new cases leave the shared window as before. No existing assertion is loosened.

@@ -112,10 +112,24 @@
                     Assert.Equal("0", version.Text);
                     Assert.Equal("77", mod.Text);
 
+                    // The same answer for parameter 16 lets parameter 15 through and puts 0 only
+                    // in the modification field. The flag is cleared so the reconnect reads again.
+                    main.readParBlocked = false;
+                    mod.Text = "77";
+                    messages = App.Answering(() => App.Attached(true, new Dictionary<string, int> { { "P16", -50 } }));
+                    Assert.Equal(new[] { "Invalid parameter values read from module, value set to 0" }, messages);
+                    Assert.Equal("3", version.Text);
+                    Assert.Equal("0", mod.Text);
+
                     // A module that stops answering fails the read, and no automatic read follows.
                     Environment.SetEnvironmentVariable("PTO_MODULE", null);
+                    advanceOn.Value = 1000;
                     messages = App.Answering(() => App.Call(main, "cmdReadParFromModule_Click", null, EventArgs.Empty));
+                    Assert.Single(messages);
                     Assert.StartsWith("Could not read parameter values from module", messages[0]);
+                    // Nothing is read from a silent module, so the fields keep what they hold.
+                    Assert.Equal(1000, advanceOn.Value);
+                    Assert.Equal("0", mod.Text);
                     // The failed read leaves the flag that suppresses further automatic reads.
                     Assert.True(main.readParBlocked);
                 }
@@ -180,15 +194,19 @@
                     int stored = App.Stored('P', 16);
                     version.Text = "999";
                     mod.Text = (stored + 1).ToString();
-                    List<string> messages = App.Answering(() => main.WritePartoModule());
+                    bool written = true;
+                    List<string> messages = App.Answering(() => written = main.WritePartoModule());
                     Assert.StartsWith("Compare error sent and received values", messages[0]);
+                    // A compare failure counts as a failed write and enables the window again.
+                    Assert.False(written);
+                    Assert.True(main.Enabled);
                     // The compare failure stops the write before parameter 16 is sent, so the
                     // module keeps its value.
                     Assert.Equal(stored, App.Stored('P', 16));
 
                     // A version that is no number ends the write as a failure.
                     version.Text = "";
-                    bool written = true;
+                    written = true;
                     messages = App.Answering(() => written = main.WritePartoModule());
                     Assert.False(written);
                     Assert.Equal(new[] { "Could not write parameter to module" }, messages);
@@ -201,6 +219,8 @@
                     messages = App.Answering(() => written = main.WritePartoModule());
                     Assert.False(written);
                     Assert.Equal(new[] { "Could not write parameter to module" }, messages);
+                    // The window is enabled again here as well.
+                    Assert.True(main.Enabled);
                 }
                 finally
                 {
@@ -274,6 +294,18 @@
                 File.WriteAllLines(broken, new[] { "PTO Version 1.0 Parameter File", "today", "109", "100", "22", "1;1", "2" });
                 messages = App.Answering(() => Assert.False(main.ReadParFromFile(broken, true)));
                 Assert.StartsWith("Error reading from disk", messages[0]);
+                // Parameter 2 is never parsed from the broken file, so the field keeps the value
+                // loaded from the older file.
+                Assert.Equal(2300, advanceOn.Value);
+
+                // A file that does not exist is reported the same way and leaves the field as it
+                // is.
+                string missing = Path.Combine(App.Dir, "missing.par");
+                File.Delete(missing);
+                advanceOn.Value = 1000;
+                messages = App.Answering(() => Assert.False(main.ReadParFromFile(missing, true)));
+                Assert.StartsWith("Error reading from disk", messages[0]);
+                Assert.Equal(1000, advanceOn.Value);
             });
         }
     }
